Jumping straight to a chapter loads the segment only half-way. StoryName and nowChapter keep the values of whatever was loaded before. The all-over flag is never cleared, so a jump made after the all-over story makes the player treat the ending as all-over. An unknown character silently replays the previous segment under the new character, and a position outside the route list throws.

A jump should load its segment as completely as a normal load does, with the price still left alone. When nothing matches, it should leave the current data as it is and log that. Normal loading must pick and price segments exactly as today.

SetStoryData and JumpStoryPlayerData both turn a character number and a list position into a segment. They do it separately. In SetStoryData, each of the five cases of the switch has a normal-route branch that repeats the same four assignments against a different list: StoryName from the JSON asset's name, nowChapter from the first line of the segment, Story_Data from the segment's line list, and SelectEventIndex from the segment. Each branch also sets the price. JumpStoryPlayerData has its own switch that sets only Story_Data and SelectEventIndex. It then writes Chapter, Character_Index and Story_Index unconditionally.

That split is the cause of every problem with the jump. StoryName and nowChapter are never touched there, so after a jump they still describe the segment loaded earlier. The doc comment on the jump admits this, saying it "leaves Price, StoryName, nowChapter and IsAllOver as they were". For Price that is deliberate. For the other three it is a gap.

IsAllOver is the serious one. SetAllOverStoryData sets it to true, and only a successful SetStoryData sets it back to false. StoryPlayer takes the same StoryPlayerData reference and, at the ending line, uses IsAllOver to choose between writing PlayerPrefs flags and saving story progress. Suppose the player watches the all-over story and then jumps into, say, a route-2 chapter. IsAllOver is still true, so finishing that chapter writes the all-over flags instead of saving progress. After the change, the jump clears IsAllOver before playback, and the same sequence saves progress.

The jump also has no notion of failure. An unknown character number, for example 5, matches no case. Story_Data keeps the previous segment, Chapter is read from that segment's first line, and Character_Index becomes 5. The player would replay the old segment, and progress would probably be saved under a character that does not exist. If GetStoryIndex ever yields a position at or past the end of the list, the List indexer throws ArgumentOutOfRangeException. Both cases should leave StoryPlayer_Data untouched and print a line, the way SetStoryData already does on its own failure path.

I want one private loader that both methods call. I am calling it LoadRouteSegment. It takes the character number and the list position. It looks up the route's list and rejects an unknown character or a position outside the list, returning false without changing anything. Otherwise it fills StoryName, nowChapter, Story_Data and SelectEventIndex and returns true. Two small switch helpers sit beside it. GetRouteStoryList maps 0 to the common list and 1 to 4 to the A to D lists, and returns null for anything else. GetRouteStoryName reads the .name of the JSON asset at the same position.

I keep the name lookup as a switch returning a string rather than handing the JSON arrays around. That way the loader depends only on what the existing code already does with them, indexing and reading .name.

The price stays out of the loader. The existing code suggests folding it in with a table of offsets, but the routes do not agree on where the price comes from. The common route indexes Price_Arr by the player's saved Chapter, not by the segment's chapter. Route A indexes by nowChapter directly, and B, C and D subtract 3, 5 and 7. A jump has no saved Chapter that matches the segment it picks. More importantly, the jump has never set Price, and the main page reads Price right after SetStoryData, probably to charge for the segment. Leaving price selection inside each case of SetStoryData keeps those rules exactly as they are. It also keeps the jump from starting to report a price.

In SetStoryData, each normal-route branch becomes "else if (LoadRouteSegment(...))" followed by the case's own price line. Case 0 is the same shape as a plain if. The explanatory comments stay with the lines they describe. The route-A comment about chapter offsets stays next to its price line. The comment explaining where nowChapter and StoryName come from moves onto the loader. The case-0 comment now says a position outside the route list loads nothing, which matches the new check.

The ending branches are untouched. They still read the fixed ending lists and price slots 10, 9, 9 and 8. They still keep StoryName, nowChapter and SelectEventIndex. Route C still changes nothing for an IsEnd above 2. The common route still ignores IsEnd because case 0 has no ending branch. The bookkeeping after the switch and the failure print also stay as they were.

One difference in SetStoryData deserves care. The old bounds test is only "_StoryIndex < Count", so a saved StoryIndex of -2 gives position -1. That passes the test and then throws in the indexer. The loader also rejects negative positions, so that case now reaches the existing failure print instead of throwing. A saved StoryIndex of 3 on route B with six segments still gives position 4. If that segment's first line is chapter 8, Price_Arr[5] is still read, and IsSuccess, Chapter, Character_Index and Story_Index come out the same as before.

Order of assignment shifts slightly. Story_Data and SelectEventIndex are now written before the price is read. If a Price_Arr index were out of range, the exception would come after Story_Data changed rather than before. It throws either way, so I accept that.

In JumpStoryPlayerData, the index is still obtained through LocalData_Control.StoryData_Control.GetStoryIndex. A failed load prints the character and position and returns early. A successful load sets IsAllOver to false and then writes Chapter, Character_Index and Story_Index exactly as before. The return type stays void, because the jump is invoked as a plain statement and a bool return gains nothing a log line does not give. The jump's doc comment is rewritten. It now says StoryName and nowChapter are filled and IsAllOver is cleared, that Price is still left alone, and that the ending lists are still never read. The IsAllOver field comment now names both methods that clear it.

A test should pin down several things. First, SetAllOverStoryData followed by a valid jump leaves IsAllOver false, with StoryName and nowChapter matching the jumped segment and Price unchanged. Second, a jump with character 5, or with a position equal to the list's Count, leaves every field of StoryPlayer_Data as it was. Third, for each route, SetStoryData yields the same Price, Story_Data, SelectEventIndex, Chapter and Story_Index as before, including the ending branches and a position one past the end. Finally, a negative saved index fails cleanly instead of throwing.

@@ -61,9 +61,9 @@
 public class StoryPlayerData
 {
     /// <summary>
-    /// Set true only by SetAllOverStoryData and set false by a successful SetStoryData. At the
-    /// ending line, StoryPlayer uses it to choose between writing PlayerPrefs flags and saving
-    /// story progress.
+    /// Set true only by SetAllOverStoryData and set false by a successful SetStoryData or
+    /// JumpStoryPlayerData. At the ending line, StoryPlayer uses it to choose between writing
+    /// PlayerPrefs flags and saving story progress.
     /// </summary>
     public bool IsAllOver = false; //全劇情完成
     public int Price; //價格
@@ -142,17 +142,11 @@
         switch (_Characher_Index)
         {
             // On the common route, the price comes from the player's saved Chapter, not the
-            // segment's chapter. An index past the end of the list loads nothing.
+            // segment's chapter. A position outside the route list loads nothing.
             case 0:
-                if (_StoryIndex < StoryData_Control.Common_StoryData_List.Count)
-                {
-                    StoryName = StoryData_Control.Common_StoryDataJson_Arr[_StoryIndex].name;
-                    // nowChapter comes from the first line of the chosen segment. StoryName is the
-                    // asset name of the JSON file at the same position in the TextAsset array.
-                    nowChapter = StoryData_Control.Common_StoryData_List[_StoryIndex].StoryData_List[0].Chapter;
+                if (LoadRouteSegment(_Characher_Index, _StoryIndex))
+                {
                     StoryPlayer_Data.Price = Price_Arr[LocalData_Control.Player_Data.Chapter];
-                    StoryPlayer_Data.Story_Data = StoryData_Control.Common_StoryData_List[_StoryIndex].StoryData_List;
-                    StoryPlayer_Data.SelectEventIndex = StoryData_Control.Common_StoryData_List[_StoryIndex].SelectEventIndex;
                     IsSuccess = true;
                 }
                 else
@@ -177,16 +171,12 @@
                         StoryPlayer_Data.Story_Data = StoryData_Control.CharacterA_End_StoryData_List[1].StoryData_List;
                     }
                 }              
-                else if (_StoryIndex < StoryData_Control.CharacterA_StoryData_List.Count)
-                {
-                    StoryName = StoryData_Control.CharacterA_StoryDataJson_Arr[_StoryIndex].name;
-                    nowChapter = StoryData_Control.CharacterA_StoryData_List[_StoryIndex].StoryData_List[0].Chapter;
+                else if (LoadRouteSegment(_Characher_Index, _StoryIndex))
+                {
                     // Route A indexes prices by chapter directly, while the other routes subtract
                     // an offset. For example, chapter 8 reads Price_Arr[5] on route B, [3] on
                     // route C and [1] on route D.
                     StoryPlayer_Data.Price = Price_Arr[nowChapter];
-                    StoryPlayer_Data.Story_Data = StoryData_Control.CharacterA_StoryData_List[_StoryIndex].StoryData_List;
-                    StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterA_StoryData_List[_StoryIndex].SelectEventIndex;
                     IsSuccess = true;
                 }
                 else
@@ -208,13 +198,9 @@
                         StoryPlayer_Data.Story_Data = StoryData_Control.CharacterB_End_StoryData_List[1].StoryData_List;
                     }
                 }
-                else if ( _StoryIndex < StoryData_Control.CharacterB_StoryData_List.Count)
-                {
-                    StoryName = StoryData_Control.CharacterB_StoryDataJson_Arr[_StoryIndex].name;
-                    nowChapter = StoryData_Control.CharacterB_StoryData_List[_StoryIndex].StoryData_List[0].Chapter;
+                else if (LoadRouteSegment(_Characher_Index, _StoryIndex))
+                {
                     StoryPlayer_Data.Price = Price_Arr[nowChapter-3];
-                    StoryPlayer_Data.Story_Data = StoryData_Control.CharacterB_StoryData_List[_StoryIndex].StoryData_List;
-                    StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterB_StoryData_List[_StoryIndex].SelectEventIndex;
                     IsSuccess = true;
                 }
                 else
@@ -238,13 +224,9 @@
                         StoryPlayer_Data.Price = Price_Arr[9];
                     }
                 }
-                else if (_StoryIndex < StoryData_Control.CharacterC_StoryData_List.Count)
-                {
-                    StoryName = StoryData_Control.CharacterC_StoryDataJson_Arr[_StoryIndex].name;
-                    nowChapter = StoryData_Control.CharacterC_StoryData_List[_StoryIndex].StoryData_List[0].Chapter;
+                else if (LoadRouteSegment(_Characher_Index, _StoryIndex))
+                {
                     StoryPlayer_Data.Price = Price_Arr[nowChapter-5];
-                    StoryPlayer_Data.Story_Data = StoryData_Control.CharacterC_StoryData_List[_StoryIndex].StoryData_List;
-                    StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterC_StoryData_List[_StoryIndex].SelectEventIndex;
                     IsSuccess = true;
                 }
                 else
@@ -260,13 +242,9 @@
                     StoryPlayer_Data.Story_Data = StoryData_Control.CharacterD_End_StoryData_List[0].StoryData_List;
                     StoryPlayer_Data.Price = Price_Arr[8];
                 }
-                else if (_StoryIndex < StoryData_Control.CharacterD_StoryData_List.Count)
-                {
-                    StoryName = StoryData_Control.CharacterD_StoryDataJson_Arr[_StoryIndex].name;
-                    nowChapter = StoryData_Control.CharacterD_StoryData_List[_StoryIndex].StoryData_List[0].Chapter;
+                else if (LoadRouteSegment(_Characher_Index, _StoryIndex))
+                {
                     StoryPlayer_Data.Price = Price_Arr[nowChapter - 7];
-                    StoryPlayer_Data.Story_Data = StoryData_Control.CharacterD_StoryData_List[_StoryIndex].StoryData_List;
-                    StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterD_StoryData_List[_StoryIndex].SelectEventIndex;
                     IsSuccess = true;
                 }
                 else
@@ -294,41 +272,90 @@
     }
 
     /// <summary>
+    /// Fills StoryName, nowChapter, Story_Data and SelectEventIndex from one segment of a normal
+    /// (non-ending) route. nowChapter comes from the first line of the chosen segment. StoryName is
+    /// the asset name of the JSON file at the same position in the TextAsset array. Returns false
+    /// and changes nothing when the character is unknown or the position lies outside the list.
+    /// </summary>
+    private bool LoadRouteSegment(int _Characher_Index, int _StoryIndex)
+    {
+        List<CharacterStoryData> _RouteList = GetRouteStoryList(_Characher_Index);
+        if (_RouteList == null || _StoryIndex < 0 || _StoryIndex >= _RouteList.Count)
+        {
+            return false;
+        }
+        StoryName = GetRouteStoryName(_Characher_Index, _StoryIndex);
+        nowChapter = _RouteList[_StoryIndex].StoryData_List[0].Chapter;
+        StoryPlayer_Data.Story_Data = _RouteList[_StoryIndex].StoryData_List;
+        StoryPlayer_Data.SelectEventIndex = _RouteList[_StoryIndex].SelectEventIndex;
+        return true;
+    }
+
+    /// <summary>
     /// Loads a segment by chapter number instead of by saved progress. GetStoryIndex maps the
     /// chapter in _ChapterClass.Index to a list position, which is then stored as Story_Index.
-    /// Unlike SetStoryData, it never reads the ending lists and leaves Price, StoryName, nowChapter
-    /// and IsAllOver as they were.
+    /// Like SetStoryData, it fills StoryName and nowChapter and clears IsAllOver, so the player
+    /// saves progress rather than writing all-over flags. Unlike SetStoryData, it never reads the
+    /// ending lists and leaves Price as it was. An unknown character or a position outside the
+    /// route list changes nothing and is only logged.
     /// </summary>
     public void JumpStoryPlayerData(ChapterClass _ChapterClass)
     {
         int _Characher_Index = _ChapterClass.Characher_Index;
         int _StoryIndex = LocalData_Control.StoryData_Control.GetStoryIndex(_ChapterClass.Characher_Index, _ChapterClass.Index);
-        switch (_Characher_Index)
-        {
-            case 0:
-                StoryPlayer_Data.Story_Data = StoryData_Control.Common_StoryData_List[_StoryIndex].StoryData_List;
-                StoryPlayer_Data.SelectEventIndex = StoryData_Control.Common_StoryData_List[_StoryIndex].SelectEventIndex;
-                break;
-            case 1:
-                StoryPlayer_Data.Story_Data = StoryData_Control.CharacterA_StoryData_List[_StoryIndex].StoryData_List;
-                StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterA_StoryData_List[_StoryIndex].SelectEventIndex;
-                break;
-            case 2:
-                StoryPlayer_Data.Story_Data = StoryData_Control.CharacterB_StoryData_List[_StoryIndex].StoryData_List;
-                StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterB_StoryData_List[_StoryIndex].SelectEventIndex;
-                break;
-            case 3:
-                StoryPlayer_Data.Story_Data = StoryData_Control.CharacterC_StoryData_List[_StoryIndex].StoryData_List;
-                StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterC_StoryData_List[_StoryIndex].SelectEventIndex;
-                break;
-            case 4:
-                StoryPlayer_Data.Story_Data = StoryData_Control.CharacterD_StoryData_List[_StoryIndex].StoryData_List;
-                StoryPlayer_Data.SelectEventIndex = StoryData_Control.CharacterD_StoryData_List[_StoryIndex].SelectEventIndex;
-                break;
-        }
+        if (!LoadRouteSegment(_Characher_Index, _StoryIndex))
+        {
+            print("跳轉沒拿到劇情:角色:" + _Characher_Index + "劇情編號:" + _StoryIndex);
+            return;
+        }
+        StoryPlayer_Data.IsAllOver = false;
         // As in SetStoryData, the segment's first line supplies Chapter.
         StoryPlayer_Data.Chapter = StoryPlayer_Data.Story_Data[0].Chapter;//共用的章節      
         StoryPlayer_Data.Character_Index = _Characher_Index;
         StoryPlayer_Data.Story_Index = _StoryIndex;
     }
+
+    /// <summary>
+    /// 角色編號對應的劇情列表, null for an unknown character
+    /// </summary>
+    private List<CharacterStoryData> GetRouteStoryList(int _Characher_Index)
+    {
+        switch (_Characher_Index)
+        {
+            case 0:
+                return StoryData_Control.Common_StoryData_List;
+            case 1:
+                return StoryData_Control.CharacterA_StoryData_List;
+            case 2:
+                return StoryData_Control.CharacterB_StoryData_List;
+            case 3:
+                return StoryData_Control.CharacterC_StoryData_List;
+            case 4:
+                return StoryData_Control.CharacterD_StoryData_List;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 劇情名稱: the JSON asset name at the same position as the segment
+    /// </summary>
+    private string GetRouteStoryName(int _Characher_Index, int _StoryIndex)
+    {
+        switch (_Characher_Index)
+        {
+            case 0:
+                return StoryData_Control.Common_StoryDataJson_Arr[_StoryIndex].name;
+            case 1:
+                return StoryData_Control.CharacterA_StoryDataJson_Arr[_StoryIndex].name;
+            case 2:
+                return StoryData_Control.CharacterB_StoryDataJson_Arr[_StoryIndex].name;
+            case 3:
+                return StoryData_Control.CharacterC_StoryDataJson_Arr[_StoryIndex].name;
+            case 4:
+                return StoryData_Control.CharacterD_StoryDataJson_Arr[_StoryIndex].name;
+            default:
+                return StoryName;
+        }
+    }
 }
